Auto play does not reliably fight with the strongest usable card. It keeps the card it holds until that card locks, even when the target changes or a stronger card becomes usable. Very large damage values can rank a strong card below a weak one. If starting violation time leaves no usable card, the next step fails on the missing card. Auto play should hold the highest-damage usable card against the current target on every step, compare damage correctly at any size, and go to its all-locked handling whenever nothing is usable. With no target, the last known damages should stand.

The heart of auto play is which card nowcard points at, and today that is decided only inside ChangeEquipCard. In the Normal pass the method runs in two situations: right after violation time starts, and when nowcard.CheckAvailable returns false. If neither holds, the pass carries on with whatever card it already has. Nothing there asks whether the target is still the one the card was chosen for, or whether a better card has opened up since.

The check for a new target exists, but it sits in ChangeEquipCard, comparing targetEnemy with player.GetTartget(). It can only notice a change when something else has already caused the method to run. Suppose card A deals 500 and card B deals 300 against the first enemy, while against the second A deals 200 and B deals 900. Auto play holds A, the target moves to the second enemy, and A is still available. Under the present lines the pass skips ChangeEquipCard and fights on with A at 200 until A locks. I want that same pass to see 900 against 200 and move to B.

The same gap shows without any change of target. If the 900 card is locked when the choice is made, the 200 card is taken, and when the 900 card unlocks nobody looks again as long as the 200 card stays available. The cause is one and the same: the choice is made at a few events and then trusted.

The second weakness is the ordering. The damages are held as long, but the comparison casts each one to int before subtracting. A damage of 3,000,000,000 becomes -1,294,967,296 after the cast. Compared with a card that deals 100, with the big card as bc1, the lambda returns 100 minus -1,294,967,296, which is 1,294,967,396. That is positive, so the big card sorts after the small one, and the loop that takes the first available card picks the 100. With damages of 300 and 100 the comparison is right, so the fault stays quiet until the numbers pass the int range.

The third is the violation time branch. It calls ChangeEquipCard and ignores the result. That method clears nowcard and leaves it null if no card qualifies, and the very next condition calls nowcard.CheckAvailable. So if violation time starts while every card is unusable, the pass throws on a null card, and an exception there ends the coroutine. The branch for a locked card already does the right thing with the returned bool, breaking out of the switch so that the AllLock case takes over. The violation time path simply needs to go the same way.

I fold the reasons for changing into one condition: violation time has just started, or the held card is unavailable, or a stronger usable card exists. If any is true, ChangeEquipCard runs once and its result decides whether to break. The order matters, because useVTFlag comes first and short-circuits, so after violation time starts the held card is not consulted before the new choice is made. For three locked cards and violation time starting, the present lines reach a null dereference, while the new lines get false from ChangeEquipCard and leave the switch with AllLock set.

An easier route would be to call ChangeEquipCard on every pass. I decide against it because the method does more than choose: it equips, and that probably has a visible effect on the card. Repeating it every half second with the same card is noise at best. Asking first whether something strictly better exists keeps the re-equipping to the passes that need it.

To answer that question I need the damages to outlive the method. Today they live in a local array indexed by cardNo, used for the sort and then dropped. I keep them in a dictionary field keyed by the card, created in Awake next to the other resets and refilled when the target changes. Keying by the card also means the lookup no longer relies on cardNo falling between zero and the card count.

With the damages at hand, the sort has no job left. A single scan over the usable cards that remembers the highest damage gives the answer directly in long arithmetic, so there is no subtraction or cast to get wrong. I could repair the lambda with a long comparison instead, but I would still need the stored values to compare the held card with the best one, and two ways of expressing the same ranking is one too many. For the 3,000,000,000 and 100 pair the scan picks the big card whichever order they come in.

Ties need a rule. The scan replaces its candidate only on a strictly greater damage, so the earliest card in the list wins among equals. The question of whether to swap is strict as well, so two cards at 400 never make auto play flip between them. That also covers the time before any target has been seen: the dictionary is empty, every lookup gives 0, and the first usable card is taken and kept.

Asking for the target on every Normal step raises one more case. The present lines treat a missing target as a change if an enemy was targeted before, and would pass null to CalcAddEnemyDamage. I do not know that the calculation copes with that, and it probably does not. Since the question is now asked far more often, I let a missing target leave both targetEnemy and the stored damages alone. When the same enemy is targeted again nothing needs recalculating, and a different enemy triggers a fresh calculation.

The cost is modest. Damages are still calculated only when the target changes, with empty cards recorded as 0, so the extra work per pass is a walk over the cards calling CheckAvailable. The old loop stopped asking once it had a card, and the new one asks every non-empty card. CheckAvailable is probably a plain query, but that is worth confirming, as is that changing cards while an attack is still playing out looks right.

Outside the class nothing needs to move. BattleManager only switches auto play on and off, BattleCard only asks IsPlay, and none of those signatures change. Two comments do need attention: the one in Init explains the copied list by the sort, which is going away, and the header should mention where the damages are kept and when the card is changed.

A test should pin down the choices and not the mechanics. With A at 500 and B at 300, switching to a target where they deal 200 and 900 should leave B equipped on the next pass with A still available. Unlocking a stronger card should have the same effect, and equal damages should cause no change. A pair at 3,000,000,000 and 100 should choose the former in either list order. Finally, starting violation time with every card unusable should end in AllLock with the coroutine still alive, and losing the target should keep the last damages.

@@ -5,7 +5,8 @@
  * list exist and then sets action. Timeline waits on that flag, so AutoPlayOn may be called before
  * Init finishes. Coroutines are started by name and recorded, so AutoPlayOff can stop them by
  * name. ChangeEquipCard moves autoMode between Normal and AllLock depending on whether any card is
- * usable.
+ * usable. Damages are worked out once per target and kept in cardDamages; each Normal pass compares
+ * the held card with the strongest usable one and changes it when that one deals more.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 	BattleCard nowcard;
 	eMode autoMode;
 	BattleEnemy targetEnemy;
+
+	/// <summary>
+	/// Damage of each card against targetEnemy, refilled by UpdateCardDamages when the target
+	/// changes; empty until the first target is seen.
+	/// </summary>
+	Dictionary<BattleCard, long> cardDamages;
 
 	float ACTION_WAIT_TIME = 0.5f;
 
@@ -54,6 +61,7 @@
 			player = null;
 			action = false;
 			targetEnemy = null;
+			cardDamages = new Dictionary<BattleCard, long>();
 			runCoroutinesNames = new List<string>();
 			autoMode = eMode.Stop;
 		}
@@ -85,8 +93,8 @@
 			yield return new WaitForSeconds( 0.1f );
 		}
 		
-		// Works on a copy of the player's card list, so the damage sort in ChangeEquipCard
-		// reorders this list and not the player's.
+		// Works on a copy of the player's card list, so later changes to the player's list do
+		// not reach the cards auto play chooses from.
 		cards = new List<BattleCard>( player.battleCards );
 		// behavior bool on
 		action = true;
@@ -166,18 +174,17 @@
 					if ( useVTFlag )
 					{
 						player.StartViolationTime();
-						ChangeEquipCard ();
-					}
-
-					// カードがまだ使用可能でない場合
-					if ( !nowcard.CheckAvailable () )
-					{
-							// 新しく抜刀状態にできるカード探すメソッド
-							// 全部のカードがロックされていたらえ防止にAllLockにする
+					}
+
+					// Vt開始直後、カードが使用可能でない、もっと強いカードがある場合は持ち替える
+					bool needsChange = useVTFlag || !nowcard.CheckAvailable () || HasStrongerCard ();
+					if ( needsChange )
+					{
+							// 全部のカードがロックされていたらAllLockになる
 							bool isUsableCard = ChangeEquipCard ();
-							// ChangeEquipCard has already set AllLock here, so breaking out of the
-							// switch sends the next pass to the AllLock case without the
-							// ACTION_WAIT_TIME pause.
+							// ChangeEquipCard has already set AllLock and left nowcard null here, so
+							// breaking out of the switch sends the next pass to the AllLock case
+							// without the ACTION_WAIT_TIME pause.
 							if ( !isUsableCard ) break;
 					}
 
@@ -226,47 +233,71 @@
 		yield break;
 	}
 
-	// ボス変更時　ダメージが大きいカードの順番で選択
-	bool ChangeEquipCard()
+	/// <summary>
+	/// Recalculates cardDamages when the player's target is no longer targetEnemy. Cheap to call
+	/// on every pass, since nothing is calculated while the target stays the same.
+	/// </summary>
+	void UpdateCardDamages()
 	{
 		// ターゲット取得
 		BattleEnemy checkTarget = player.GetTartget();
 		
 		// ターゲットがいなかった時　ターゲットの設定
-		if ( targetEnemy != checkTarget )
-		{
-			targetEnemy = checkTarget;
-
-			// ターゲットがいなかった時　ターゲットの設定
-			long[] damages = new long[cards.Count];
-
-			for( int i = 0; i < cards.Count; i++ ){
-				int cardNo = cards[i].cardNo;
-				if( cards[i].emptyFlag ){
-					damages[cardNo] = 0;
-				}else {
-					damages[cardNo] = player.CalcAddEnemyDamage( cards[i], targetEnemy,1 );
-				}
+		// With no target the last target and its damages are kept as they are.
+		if ( checkTarget == null || targetEnemy == checkTarget )
+		{
+			return;
+		}
+
+		targetEnemy = checkTarget;
+		cardDamages.Clear();
+
+		for( int i = 0; i < cards.Count; i++ ){
+			if( cards[i].emptyFlag ){
+				cardDamages[cards[i]] = 0;
+			}else {
+				cardDamages[cards[i]] = player.CalcAddEnemyDamage( cards[i], targetEnemy,1 );
 			}
-
-			// Sorts by descending damage: with damages 300 for bc1 and 100 for bc2 the lambda
-			// returns 100 - 300 = -200, so bc1 comes first.
-			cards.Sort(	(BattleCard bc1, BattleCard bc2)=> {
-				return (int)damages[bc2.cardNo] - (int)damages[bc1.cardNo];
-			});
-		}
-
-		nowcard = null;
-		// Selects the first non-empty available card in sorted order, which is the highest-damage
-		// card currently usable.
-		for ( int i = 0; i < cards.Count; i ++ ){
-
-			if ( cards[i].emptyFlag ) continue;
-
-			if ( nowcard == null && cards[i].CheckAvailable ()){
-			 	nowcard = cards[i];
+		}
+	}
+
+	// カードのダメージ取得　まだ計算していない場合は0
+	long GetCardDamage( BattleCard card )
+	{
+		long damage;
+		cardDamages.TryGetValue( card, out damage );
+		return damage;
+	}
+
+	/// <summary>
+	/// Returns the non-empty available card with the highest damage, or null when no card is
+	/// usable. Among equal damages the card that comes first in the list wins.
+	/// </summary>
+	BattleCard FindStrongestCard()
+	{
+		BattleCard strongest = null;
+		long strongestDamage = 0;
+
+		for ( int i = 0; i < cards.Count; i++ ){
+
+			if ( cards[i].emptyFlag || !cards[i].CheckAvailable () ) continue;
+
+			// Compared as long, so damages beyond the int range keep their order.
+			long damage = GetCardDamage( cards[i] );
+			if ( strongest == null || damage > strongestDamage ){
+				strongest = cards[i];
+				strongestDamage = damage;
 			}
 		}
+		return strongest;
+	}
+
+	// 現在のターゲットに対して一番ダメージが大きい使用可能なカードを選択
+	bool ChangeEquipCard()
+	{
+		UpdateCardDamages();
+
+		nowcard = FindStrongestCard();
 		if ( nowcard != null )
 		{
 			// カードが見つかった場合
@@ -282,6 +313,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a usable card deals more damage to the current target than nowcard. Equal damage
+	/// does not count, so auto play never flips between two equally strong cards.
+	/// </summary>
+	bool HasStrongerCard()
+	{
+		UpdateCardDamages();
+
+		BattleCard strongest = FindStrongestCard();
+		return strongest != null && GetCardDamage( strongest ) > GetCardDamage( nowcard );
+	}
+
 	//公開置き場
 
 	public bool IsPlay(){
